Most methods in this calculation-option control do just one thing: fill the combo, keep the linked record, copy the option one way or the other, or bind it. Each is written as a full block, often with stray blank lines around its only statement, so the simple mapping between combo and record is spread over far more space than it deserves. Make these one-step methods read as the single statements they are, so the load, save and bind directions can be compared at a glance. Names, signatures, accessibility and behaviour must stay exactly as they are.

The control does very little, and the code hides that. InitCombos assigns a list to the combo's DataSource, LinkData stores the record in _data, InitControls calls its base, GetDataFromUI copies the combo's SelectedBhValue into the record, SetDataToUI copies it back, and BindGuiToData makes one BindGui call. That is six methods with one statement each. Nothing in them branches, loops or declares a local.

The trouble is the shape, not the logic. GetDataFromUI and SetDataToUI each put a blank line before their assignment and two after it, inside braces, so seven lines carry one fact. The two are mirror images, and the only thing a reader needs to check is which side of the equals sign the combo is on. With the braces and padding in between, that comparison takes scrolling of the eye that it should not need. BindGuiToData has the same padding around its call.

C# has a form for exactly this case: a method whose body is one expression can be written with an arrow and no block. I want to use it for all six. An assignment and a method call are both allowed as the body of a void method, so nothing has to be reworded to fit. Each statement moves over as it stands, and the arrow tells the reader up front that there is nothing else in the method. I put the expression on its own indented line under the signature, because the type names here are long and a single line would run far off the screen.

I considered only deleting the blank lines and keeping the braces. That would shorten the methods, but it leaves the block form that invites padding, and it says less: a block may grow a second statement at any time, while an arrow body states that the method is a single step. I also considered folding the two copy methods into one helper with a direction argument. That would be worse, since they are overrides that the base class presumably calls separately, and a flag would obscure the very symmetry I want to expose.

BindGuiToData also gets the property name through BindUtils.NameOf and a lambda, where the language's own nameof operator is tempting. I leave that call alone. The helper's result is what BindGui receives today, and although it is probably just the member name, I would have to confirm that before swapping it. Keeping the same call with the same lambda means the binding gets exactly the string it gets now, and the readability gain from dropping the block does not depend on it.

InitCombos needs a little more care because it holds a two-line comment explaining that it runs right after InitializeComponent, while DataSource is null and SelectedBhValue is -1. The reason is worth keeping, and it describes when the method runs as much as what the assignment does, so it reads well directly above the signature. Its wording remains true as it is, because the constructor still calls InitCombos in the same position.

Take a concrete case. Suppose the user has chosen an option whose SelectedBhValue is 2 while the record holds 1. Under the present block, GetDataFromUI leaves the record's Lt_CalculateOption at 2; under the arrow form it runs the same assignment and also leaves 2. In the other direction, if the record holds 1 and the combo stands at -1, SetDataToUI assigns 1 to SelectedBhValue in both forms. Any reaction of the combo to that assignment is triggered just as before.

The edge case is a control that has not been linked yet. If GetDataFromUI or SetDataToUI runs while _data is null, today's code throws a NullReferenceException from the assignment, and the new form throws the same exception from the same expression. I do not want to slip a guard in here, since that would change what a caller sees. LinkData likewise keeps accepting whatever it is given, null included, and simply stores it.

Nothing outside has to follow. T_BH_NehasimFinansiim_Kelet_Control holds a field of this control's type, and that declaration is untouched, as the class name stays. LinkData stays public with the same parameter, and the four overrides keep their protected signatures. InitControls still forwards to the base; I keep the override instead of dropping it, so the set of members stays the same. The one requirement is a compiler that accepts C# 6 syntax, so the project's language version has to be checked first.

As nothing observable changes, a test would serve to pin the mapping. It should link a record, push a value to the combo and read it back, then pick a different option and confirm that the record takes it, and finally confirm that the combo has its list as soon as the control is constructed. Those checks should pass equally before and after, and they would catch the one slip this kind of rewrite risks, which is swapping the two sides of an assignment.

@@ -22,54 +22,31 @@
             InitCombos();
         }
 
-        private void InitCombos()
-        {
-
-            // This runs right after InitializeComponent, which leaves DataSource null and
-            // SelectedBhValue at -1, so the combo has items before any later code sets a value.
+        // This runs right after InitializeComponent, which leaves DataSource null and
+        // SelectedBhValue at -1, so the combo has items before any later code sets a value.
+        private void InitCombos() =>
             Lt_CalculateOption.DataSource = ListsValues.ProgramKayamInstruction_Calculate_ProgramKayamForReport;
 
-        }
-
-        public void LinkData(T_BH_NehasimFinansiimInstruction_Calculate_NehasimFinansiimForReport_Kelet data)
-        {
+        public void LinkData(T_BH_NehasimFinansiimInstruction_Calculate_NehasimFinansiimForReport_Kelet data) =>
             _data = data;
-        }
 
 
 
-        protected override void InitControls()
-        {
+        protected override void InitControls() =>
             base.InitControls();
-        }
 
 
 
-        protected override void GetDataFromUI()
-        {
-
+        protected override void GetDataFromUI() =>
             _data.Lt_CalculateOption = Lt_CalculateOption.SelectedBhValue;
 
-
-        }
-
-        protected override void SetDataToUI()
-        {
-
+        protected override void SetDataToUI() =>
             Lt_CalculateOption.SelectedBhValue = _data.Lt_CalculateOption;
 
-
-        }
-
-        protected override void BindGuiToData()
-        {
-
+        protected override void BindGuiToData() =>
             BindGui(
                 Lt_CalculateOption,
                 BindUtils.NameOf(() => _data.Lt_CalculateOption));
-
-
-        }
 
         private void button1_Click(object sender, EventArgs e)
         {
